The letter puzzle does not keep track of its own state properly. A wrong pick re-shows the bubbles but leaves their tweens running, so a bubble already flying to its slot carries on there while the board looks reset. Once P, I and G are placed, the puzzle does not count as finished. A stray tap in the last second can reset the board while the completion sound still plays, and a second tap on G replays the whole final step. A wrong pick should restore every bubble's starting position and size, and a completed puzzle should ignore further picks.

Right now LetterArrangements is three nearly identical branches, one each for "P", "I" and "G". Each one compares the picked letter with expectingLetter. On a match it starts the delayBubble, delayLetter and bubbles_sound coroutines, swaps the matching slot texture, makes a burst, and tweens selectedBubble to a fixed slot over one second. On a mismatch it calls ResetAll. The slot x values 0.285524, 0.4992296 and 0.7176011 and the scale 0.143593 by 0.2188083 are written out again in every branch. Only the last branch starts playSound, and only the last branch never moves expectingLetter on. It stays "G".

ResetAll sets puzzleFailed and stops the two delayed coroutines by name. It sets expectingLetter back to "P", hides the letters, reactivates the bubbles, sends ResetMe, and restores the blank slot textures. It does nothing about the LeanTween moves and scales that may still be running. It also has no record of where the bubbles started. If a bubble's ResetMe handler does not put it back, or the bubble has none (DontRequireReceiver is there for that case), the bubble becomes visible again but keeps heading to its slot, or stays at the slot at the small scale.

The end of the puzzle has a second gap. Take P, I, G picked quickly, then a tap on the I bubble within the second after G. The I bubble is probably still active, because its delayBubble only hides it one second after its own pick. Under the present code expectingLetter is "G", so the tap goes to ResetAll. The board clears, and delayBubble for G is stopped, so the G bubble stays visible. But playSound is not stopped, so the completion sound plays over a reset board. A second tap on G in that window is worse. "G" still equals expectingLetter, so the whole final step runs again: another burst, another pop sound, and a second completion sound.

Both problems come from one thing. The class has no clear notion of where an attempt stands, and no notion at all of a finished attempt. I want the step the player is on, the fact that the word is done, and the bubbles' starting state held as explicit fields. Reset and completion should then act on them.

While doing this I also want the three branches to become one path, driven by the word. The triplication is why the completion logic lives only in the "G" branch and why expectingLetter is never moved past "G". A single path with an index makes "the last step" a simple comparison against the word's length. I'll hold the letters in a word array {"P", "I", "G"}, in the order the test data pairs with this puzzle, and keep the next expected position in nextIndex instead of a letter string. The slot x values go into slotX, with slotY and slotScale beside them. Small helper methods return the per-letter objects in word order: bubbles, letters, slot GUITextures, filled slot textures and empty slot textures. With those, both LetterArrangements and ResetAll can index by position instead of naming each object three times.

I considered leaving the three branches and only adding the completion flag and the tween cancellation to each. That would need the completion guard, the index bookkeeping and the reset restore written three times, which is exactly the drift that caused the "G" branch to differ. Going table-driven costs a few helper methods but makes every step identical except where the last step truly differs.

The new LetterArrangements first returns if puzzleCompleted is set. Then it looks the letter up with System.Array.IndexOf. A letter that is not in the word returns without effect, as the present if/else-if chain does when no branch matches, and a null gives -1 too. If the index is not nextIndex, it calls ResetAll and returns. Otherwise it clears puzzleFailed when the index is 0, which keeps the existing rule that only the first letter clears it. It then advances nextIndex and runs the shared step: the same three coroutines, the slot texture, the burst, and a one-second move to (slotX[index], slotY, 0) and a one-second scale to slotScale, both easeOutQuad. When nextIndex reaches word.Length, it sets puzzleCompleted, starts playSound, and issues the zero-second scale to slotScale that the "G" branch issues today. I keep that last call so the final bubble looks exactly as it does now.

The order of the move and scale calls differs between the present branches: P moves then scales, I and G scale then move. They are separate tweens on the same object started in the same frame, so calling them in one fixed order changes nothing that can be seen.

Start has to record each bubble's transform.position and transform.localScale before anything moves, in startPositions and startScales, indexed in the same order as Bubbles(). It also zeroes nextIndex and clears puzzleCompleted in place of the old expectingLetter assignment. The odd indentation of the three letter SetActive calls in Start stays as it is, since I'm not touching those lines.

ResetAll keeps its first steps: set puzzleFailed and stop delayBubble and delayLetter. Then it sets nextIndex to 0 and loops over the three positions. For each one it calls LeanTween.cancel on the bubble, puts back the recorded position and scale, hides the letter, reactivates the bubble, sends ResetMe, and restores the blank slot texture. ResetMe still comes after the restore, so if a bubble's own handler puts it somewhere specific, that still wins. The bubbles that selectedBubble refers to are probably these same bubbleP, bubbleI and bubbleG objects, since SetBubble is presumably called by each bubble on itself. That is what makes cancelling by bubble enough. It is worth checking in the scene that no other object is passed to SetBubble.

With the lock in place, ResetAll can no longer run after the last correct pick, so playSound can no longer fire over a reset board. I don't need to stop playSound in ResetAll. The lock also means nothing short of reloading or restarting the component will replay the puzzle. That matches today, where all three bubbles are hidden one second after completion and nothing can be picked anyway.

Take the sequence P then G. Under the present code, G differs from "I", so ResetAll runs. The P bubble is reactivated, but its move toward (0.285524, 0.1476392) and its scale toward (0.143593, 0.2188083) keep running for whatever is left of their second, unless ResetMe happens to undo them. Under the new code the same G pick reaches ResetAll with nextIndex 1 and index 2. The P bubble's tweens are cancelled, and it is back at the position and scale Start recorded before ResetMe is even sent.

Take P, I, G followed at once by another G. Today that plays a second burst, a second pop and a second completion sound, and nothing stops the extra delayBubble and delayLetter. With the new code the second G meets puzzleCompleted and returns with no effect, so the completion sound plays exactly once.

A test should pin down several things. P, I, G in order completes and sets the three filled textures. A wrong pick at any step puts the expected position back to the first letter and restores every bubble's transform to its Start values. A letter outside the word changes nothing. Any pick after completion, right or wrong, leaves the completed board and the single completion sound alone.

@@ -10,81 +10,122 @@
 	public GUITexture bubble1, bubble2, bubble3;
 	
 	/// <summary>
-	/// Advances P, I, G on correct picks and goes back to P on any mistake.
+	/// The letters in the order they must be picked. nextIndex advances through it on correct picks
+	/// and goes back to the start on any mistake.
 	/// </summary>
-	private string expectingLetter = "P";
+	private readonly string[] word = { "P", "I", "G" };
+	private int nextIndex;
 	private GameObject selectedBubble;
+	
+	/// <summary>
+	/// Slot x positions are 0.285524, 0.4992296 and 0.7176011, about 0.21 apart at y 0.1476392, so
+	/// the three slots span the row in word order.
+	/// </summary>
+	private readonly float[] slotX = { 0.285524f, 0.4992296f, 0.7176011f };
+	private const float slotY = 0.1476392f;
+	private static readonly Vector3 slotScale = new Vector3(0.143593f, 0.2188083f, 0);
+	
+	/// <summary>
+	/// Set once the last letter lands; picks after that are ignored.
+	/// </summary>
+	private bool puzzleCompleted;
+	
+	/// <summary>
+	/// Where each bubble (P, I, G) sat and how large it was when the scene started, so a failed
+	/// attempt can put it back.
+	/// </summary>
+	private Vector3[] startPositions, startScales;
 	
 	private bool puzzleFailed;
 	
 	void Start () {
-		expectingLetter = "P";
+		nextIndex = 0;
+		puzzleCompleted = false;
+		GameObject[] bubbles = Bubbles();
+		startPositions = new Vector3[bubbles.Length];
+		startScales = new Vector3[bubbles.Length];
+		for (int n = 0; n < bubbles.Length; n++) {
+			startPositions[n] = bubbles[n].transform.position;
+			startScales[n] = bubbles[n].transform.localScale;
+		}
 				letterP.SetActive(false);
 				letterI.SetActive(false);
 				letterG.SetActive(false);
 	}
 
 	
+	// The per-letter objects, each in word order, so every step of the puzzle is handled by the
+	// same code.
+	GameObject[] Bubbles () {
+		return new GameObject[] { bubbleP, bubbleI, bubbleG };
+	}
+	
+	GameObject[] Letters () {
+		return new GameObject[] { letterP, letterI, letterG };
+	}
+	
+	GUITexture[] Slots () {
+		return new GUITexture[] { bubble1, bubble2, bubble3 };
+	}
+	
+	Texture[] FilledSlots () {
+		return new Texture[] { l_P, l_I, l_G };
+	}
+	
+	Texture[] EmptySlots () {
+		return new Texture[] { p, i, g };
+	}
+	
 	void SetBubble(GameObject _sb) {
 		selectedBubble = _sb;
 	}
 	
 	/// <summary>
-	/// Slot x positions are 0.285524, 0.4992296 and 0.7176011, about 0.21 apart at y 0.1476392, so
-	/// three slots span the row. SetBubble must have been called first, because every correct
-	/// branch tweens selectedBubble.
+	/// Takes the picked letter. A pick that is not the next letter of the word starts the puzzle
+	/// over; once the whole word is in place further picks are ignored. SetBubble must have been
+	/// called first, because every correct pick tweens selectedBubble.
 	/// </summary>
 	void LetterArrangements (string _letter) {
 		
-		if (_letter == "P") {
-			if (_letter == expectingLetter) {
-				expectingLetter = "I";
-				// The one-second delay matches the tweens, so hiding and showing happen when the
-				// bubble reaches its slot.
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterP);
-				StartCoroutine("bubbles_sound");
-				bubble1.texture = l_P;
-				CreateBurst();
-				LeanTween.move	(selectedBubble, new Vector3(0.285524f, 0.1476392f, 0), 1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.scale	(selectedBubble, new Vector3(0.143593f, 0.2188083f, 0), 1f).setEase(LeanTweenType.easeOutQuad);
-				// The failed flag is cleared only on the first letter; ResetAll has already
-				// stopped the delayed steps of the failed attempt.
-				puzzleFailed = false;
-			} else {
-				ResetAll();
-			}
-			
-		} else if (_letter == "I") {
-			if (_letter == expectingLetter) {
-				expectingLetter = "G";
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterI);
-				StartCoroutine("bubbles_sound");
-				bubble2.texture = l_I;
-				CreateBurst();
-				LeanTween.scale	(selectedBubble, new Vector3(0.143593f, 0.2188083f, 0), 1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.move	(selectedBubble, new Vector3(0.4992296f, 0.1476392f, 0), 1f).setEase(LeanTweenType.easeOutQuad);
-			} else {
-				ResetAll();
-			}
-			
-		} else if (_letter == "G") {
-			if (_letter == expectingLetter) {
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterG);
-				StartCoroutine("bubbles_sound");
-				bubble3.texture = l_G;
-				CreateBurst();
-				LeanTween.scale	(selectedBubble, new Vector3(0.143593f, 0.2188083f, 0), 1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.move	(selectedBubble, new Vector3(0.7176011f, 0.1476392f, 0), 1f).setEase(LeanTweenType.easeOutQuad);
-				// The completion sound waits one second, until the final tween ends.
-				StartCoroutine("playSound");
-				LeanTween.scale	(selectedBubble, new Vector3(0.143593f, 0.2188083f, 0), 0f);
-			} else {
-				ResetAll();
-			}
-			
+		// A finished puzzle stays finished: a stray pick during the last tween must not reset it
+		// or let the completion sound play over a reset board.
+		if (puzzleCompleted) {
+			return;
+		}
+		
+		// Letters that are not in the word do nothing.
+		int index = System.Array.IndexOf(word, _letter);
+		if (index < 0) {
+			return;
+		}
+		
+		if (index != nextIndex) {
+			ResetAll();
+			return;
+		}
+		
+		// The failed flag is cleared only on the first letter; ResetAll has already
+		// stopped the delayed steps of the failed attempt.
+		if (index == 0) {
+			puzzleFailed = false;
+		}
+		nextIndex++;
+		
+		// The one-second delay matches the tweens, so hiding and showing happen when the
+		// bubble reaches its slot.
+		StartCoroutine("delayBubble", selectedBubble);
+		StartCoroutine("delayLetter", Letters()[index]);
+		StartCoroutine("bubbles_sound");
+		Slots()[index].texture = FilledSlots()[index];
+		CreateBurst();
+		LeanTween.move	(selectedBubble, new Vector3(slotX[index], slotY, 0), 1f).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.scale	(selectedBubble, slotScale, 1f).setEase(LeanTweenType.easeOutQuad);
+		
+		if (nextIndex == word.Length) {
+			puzzleCompleted = true;
+			// The completion sound waits one second, until the final tween ends.
+			StartCoroutine("playSound");
+			LeanTween.scale	(selectedBubble, slotScale, 0f);
 		}
 	}
 	
@@ -112,25 +153,28 @@
 	
 	void ResetAll() {
 		// The flag is set and the delayed coroutines are stopped, so bubbles already popped come
-		// back and letters stay hidden.
+		// back and letters stay hidden. Tweens still running are cancelled and every bubble goes
+		// back to the place and size it had at Start, so none is left halfway to its slot.
 		puzzleFailed = true;
 		StopCoroutine("delayBubble");
 		StopCoroutine("delayLetter");
-		expectingLetter = "P";
-		letterP.SetActive(false);
-		letterI.SetActive(false);
-		letterG.SetActive(false);
-		bubbleP.SetActive(true);
-		bubbleI.SetActive(true);
-		bubbleG.SetActive(true);
-		// Each reactivated bubble gets ResetMe; DontRequireReceiver keeps a bubble without that
-		// method from raising an error.
-		bubbleP.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
-		bubbleI.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
-		bubbleG.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
-		bubble1.texture = p;
-		bubble2.texture = i;
-		bubble3.texture = g;
+		nextIndex = 0;
+		GameObject[] bubbles = Bubbles();
+		GameObject[] letters = Letters();
+		GUITexture[] slots = Slots();
+		Texture[] empty = EmptySlots();
+		for (int n = 0; n < word.Length; n++) {
+			LeanTween.cancel(bubbles[n]);
+			bubbles[n].transform.position = startPositions[n];
+			bubbles[n].transform.localScale = startScales[n];
+			letters[n].SetActive(false);
+			bubbles[n].SetActive(true);
+			// Each reactivated bubble gets ResetMe after it is put back, so the bubble's own reset
+			// still has the last word; DontRequireReceiver keeps a bubble without that method
+			// from raising an error.
+			bubbles[n].SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
+			slots[n].texture = empty[n];
+		}
 	}
 
 	/// <summary>
